The DICOM folder import node feeds every DICOM file in the top level of the folder into one output. When a folder holds several series or mixed modalities, they are all passed on together, and a structure output is built from whichever file comes first. Files in subfolders are never found.

Users should be able to limit the import to one modality, to one series given by instance UID or description, and to include subfolders. A selection that matches nothing, or a series choice that fits several series, should fail with a message listing the series concerned. Nodes without these settings must behave as today.

The node lists the files with `dir.GetFiles()`, which stays in the top level of the folder, and the list called `dcmFiles` then goes straight to the branch that `fileType` selects. For an image that means `DicomProcessor.ProcessImage(dcmFiles, this, tags)` receives everything that opened as DICOM. For structures, `dcmFiles.First()` is handed over. Nothing between reading and processing asks which series or modality a file belongs to.

That is fine for a folder holding exactly one series, but exported studies are often not laid out that way. Two CT series can sit side by side, a structure set can lie next to the slices it was drawn on, or each series can have its own subfolder. In the first two cases the node mixes or picks files arbitrarily, and in the last it does not find them at all.

Take a folder with `a.dcm` and `b.dcm`, both CT, and `rs.dcm`, an RTSTRUCT file, on a node whose `fileType` is `RTStructCollection`. If the listing returns them in that order, `First()` gives `a.dcm`, so a CT slice goes to `ProcessStructs`. What that method does with a slice still has to be checked, but it cannot yield the structures in `rs.dcm`, because that file is never passed to it.

I want the user to state the selection, with three new properties in one category of the property grid: whether to include subfolders, a modality, and a series. All three start neutral: the bool is false by default and the two strings are set to empty in the constructor. With empty filters `SelectFiles` returns the very list it was given, so the branches see the same objects in the same order as now.

An automatic choice is tempting: keep only files whose modality fits `fileType`. I decide against it. It would silently change results for nodes that work today, and a file with a missing or unusual modality would vanish from an image import without anyone asking for that. It also would not separate two CT series, which is the commoner trouble for images. An explicit setting covers both cases and leaves existing workflows alone.

For the series I accept either the Series Instance UID or the Series Description. The UID is the exact identifier, but nobody types one from memory, while a description such as "Thorax" is readable. The price is that a description need not be unique. If the series filter lets through files with more than one distinct UID, I throw rather than pass a mixture on, since avoiding that mixture is the point of the setting. The user can then give the UID or narrow further with the modality.

A modality filter alone is allowed to keep several series. Someone who types CT has asked for all CT files, and a folder may rely on that just as it does with no filter. So the uniqueness check runs only when the series filter is set.

The error text has to carry its weight, because the node has no other place where a user can look up a UID. When nothing matches, the message lists every series found, with modality, description, UID and file count. When several match, it lists those that matched. For the example folder with the modality set to MR, and the CT slices sharing UID 1.2.3 and the description Thorax, the message begins "No files match the file selection. Series found:" and one of the lines below reads `CT "Thorax" 1.2.3 (2 files)`. With RTSTRUCT instead, the selected list holds only `rs.dcm`, so `First()` gives the right file.

That listing is also why I filter after the reading loop and not inside it. Dropping files as they are opened would keep the list shorter, but then the information for the message would be gone or would have to be gathered separately. Progress steps also stay tied to the number of files read, with nothing to adjust there.

Comparison needs a little care. I trim both the tag value and the typed value and ignore case, so "ct " finds CT. A missing tag is read as an empty string, through the same `Get` with a default that the class already uses for the modality, and so never matches a filter that has content. A filter made of spaces only counts as empty, and so does null, which matters if a saved workflow ever restores one.

There is one more corner: filters are set, but no file in the folder opens as DICOM. An empty series list would make an odd message, so `DescribeSeries` says that no DICOM files were found instead. Without any filter that case still reaches the branches with an empty list, and for structures `First()` throws as it does now. The comment above that call needs rewording, since the file it takes is now the first selected one.

For subfolders, `GetFiles("*", searchOption)` with `TopDirectoryOnly` is equivalent to the present call without arguments, so one call serves both settings. With `AllDirectories` a subfolder that cannot be read raises an exception. I let it through, because quietly skipping part of a study would be worse than stopping. The existing check on `files.Length` then applies to the whole tree when the option is on.

Callers construct the node, set `Folder` and call `SetOutputType`, and none of that changes. The modality filter deliberately does not touch `FileType`: setting that property replaces the node's output, which would probably drop connections the user has drawn. So typing RTSTRUCT on an image node does not turn it into a structure node; the output type still comes from the file it was set from. The new properties are probably saved with a workflow like the others, and I still have to check that an older workflow lacking them loads with the neutral values.

A test should pin down the neutral case first: a mixed folder with no filters passes on the same files as before. Next come the RTSTRUCT example, a series picked by UID and by description, and a description shared by two UIDs, which must throw and name both. An MR filter on the example folder should throw with the listing, and a file in a subfolder should appear only when subfolders are included. The header comment also has to describe the selection, since it currently promises that only the top level is read.

@@ -1,7 +1,9 @@
 /*
- * Import node that reads every file in the top level of a folder, keeps those that DicomFile.Open
- * accepts, and turns them into one output selected by FileType. The choices are an Image4DFloat,
- * an RTStructCollection built from the first parsed file, or a RegistrationCollection.
+ * Import node that reads every file in the top level of a folder, and in its subfolders if
+ * IncludeSubfolders is set. It keeps those that DicomFile.Open accepts and that match the optional
+ * modality and series filters, and turns them into one output selected by FileType. The choices
+ * are an Image4DFloat, an RTStructCollection built from the first selected file, or a
+ * RegistrationCollection.
  * SetOutputType can set FileType from a DICOM file's Modality tag, and setting FileType replaces
  * the node's outputs with a single "File" output of that type. Tag-set and private-tag settings
  * are passed to the image reader, and an optional new name is applied to image results.
@@ -44,6 +46,51 @@
             }
         }
 
+        private bool includeSubfolders;
+        [DisplayName("Include Subfolders")]
+        [Category("File Selection")]
+        [Browsable(true)]
+        [Description("Should files in subfolders be read as well.")]
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set
+            {
+                includeSubfolders = value;
+                Invalidate();
+            }
+        }
+
+        private string modalityFilter;
+        [DisplayName("Modality")]
+        [Category("File Selection")]
+        [Browsable(true)]
+        [Description("Read only files with this modality, for example CT. Leave empty to read all modalities.")]
+        public string ModalityFilter
+        {
+            get { return modalityFilter; }
+            set
+            {
+                modalityFilter = value;
+                Invalidate();
+            }
+        }
+
+        private string seriesFilter;
+        [DisplayName("Series")]
+        [Category("File Selection")]
+        [Browsable(true)]
+        [Description("Read only the series with this instance UID or description. Leave empty to read all series.")]
+        public string SeriesFilter
+        {
+            get { return seriesFilter; }
+            set
+            {
+                seriesFilter = value;
+                Invalidate();
+            }
+        }
+
         private bool setNewName;
         [DisplayName("Set New Image Name")]
         [Category("Change Image Name")]
@@ -138,6 +185,9 @@
             FileType = typeof(Image4DFloat);
             // Starts empty, so enabling SetNewName without a name gives the image an empty name.
             newName = "";
+            // Empty filters select every DICOM file.
+            modalityFilter = "";
+            seriesFilter = "";
             Redraw();
         }
 
@@ -168,8 +218,11 @@
             DicomTagsSet tags = DicomTagsSet.GetSet(tagsSet);
             tags.AllowPrivate = privateTags;
             DirectoryInfo dir = new DirectoryInfo(folder);
-            // GetFiles lists only files directly in the folder, not in subfolders.
-            FileInfo[] files = dir.GetFiles();
+            // Only files directly in the folder are listed, unless subfolders are asked for.
+            SearchOption searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            FileInfo[] files = dir.GetFiles("*", searchOption);
 
             if (files.Length == 0)
             {
@@ -193,6 +246,9 @@
                 ProgressStep();
             }
 
+            // Selection happens after reading, so that an error can list every series found.
+            dcmFiles = SelectFiles(dcmFiles);
+
             if(fileType == typeof(Image4DFloat))
             {
                 Image4DFloat output = DicomProcessor.ProcessImage(dcmFiles, this, tags);
@@ -205,7 +261,8 @@
             }
             else if(fileType == typeof(RTStructCollection))
             {
-                // Only the first parsed file is used, and First throws if no file opened as DICOM.
+                // Only the first selected file is used. Without filters, First throws if no file
+                // opened as DICOM.
                 Outputs["File"].SetValue(DicomProcessor.ProcessStructs(dcmFiles.First(), this));
             }
             else if (fileType == typeof(RegistrationCollection))
@@ -220,5 +277,66 @@
 
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Keeps the files that match the modality and series filters.
+        /// </summary>
+        /// <param name="dcmFiles">All DICOM files that were read.</param>
+        /// <returns>The matching files in their original order.</returns>
+        private List<DicomFile> SelectFiles(List<DicomFile> dcmFiles)
+        {
+            bool useModality = !string.IsNullOrWhiteSpace(modalityFilter);
+            bool useSeries = !string.IsNullOrWhiteSpace(seriesFilter);
+            if (!useModality && !useSeries)
+            {
+                return dcmFiles;
+            }
+
+            List<DicomFile> selected = dcmFiles.Where(file =>
+                (!useModality || Matches(file, DicomTag.Modality, modalityFilter)) &&
+                (!useSeries || Matches(file, DicomTag.SeriesInstanceUID, seriesFilter)
+                    || Matches(file, DicomTag.SeriesDescription, seriesFilter))).ToList();
+
+            if (selected.Count == 0)
+            {
+                throw new Exception("No files match the file selection. " + DescribeSeries(dcmFiles));
+            }
+            // Different series can share a description, and they must not be mixed.
+            if (useSeries && selected.Select(file => GetText(file, DicomTag.SeriesInstanceUID)).Distinct().Count() > 1)
+            {
+                throw new Exception("More than one series matches the file selection. " + DescribeSeries(selected));
+            }
+            return selected;
+        }
+
+        private static bool Matches(DicomFile file, DicomTag tag, string filter)
+        {
+            return string.Equals(GetText(file, tag), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetText(DicomFile file, DicomTag tag)
+        {
+            // A missing tag is read as "".
+            return (file.Dataset.Get(tag, "") ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Lists modality, description, instance UID and file count of each series, one per line.
+        /// </summary>
+        private static string DescribeSeries(List<DicomFile> dcmFiles)
+        {
+            if (dcmFiles.Count == 0)
+            {
+                return "No DICOM files were found.";
+            }
+            IEnumerable<string> lines = dcmFiles
+                .GroupBy(file => GetText(file, DicomTag.SeriesInstanceUID))
+                .Select(series => string.Format("{0} \"{1}\" {2} ({3} files)",
+                    GetText(series.First(), DicomTag.Modality),
+                    GetText(series.First(), DicomTag.SeriesDescription),
+                    series.Key,
+                    series.Count()));
+            return "Series found:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
